The silicon lattice layout of the star field does not produce a correct or stable lattice. Its keep-or-drop test takes remainders of negative grid indices, which in C# come out negative, so half the grid is judged wrongly. The test uses offsets relative to the object, so the pattern reshuffles every time the grid follows the object into a new cell. Rejected points are hidden through their lifetime, and that mark survives a later cube rebuild. The array is always pushed in full, so entries the lattice never writes stay visible. The lattice should be world-anchored and clean.

Both layouts fill the shared `_particleArray` of 4000 entries, and `UpdateParticles` always hands `_particleArray.Length` entries to `particleSystem.SetParticles`. The cube layout writes 20 x 10 x 20 points, exactly 4000, so for it the fixed count happens to be right. The lattice walks i and k from -10 to 9 but j only from 2 to 9, so it writes 3200 entries. The remaining 800 still hold whatever the last cube pass put there, and those stale points are pushed to the particle system along with the lattice.

The lattice does not skip the points it rejects. It sets `lifetime=-1.0f` on them and still writes their position, colour and size. Neither layout ever sets lifetime on a point it keeps, so the mark is permanent. Once an index has been rejected, a later cube pass rewrites its position but leaves the negative lifetime in place, and that point of the cube stays hidden.

The membership test itself has two faults. First, it uses `i%2`, `j%2`, `k%2` and `(i+j+k)%4`. C#'s `%` keeps the sign of the left operand, and i and k are negative for half the range. Take i = -3, j = 3, k = -3. All three are odd, so they should share parity. But -3 % 2 is -1 and 3 % 2 is 1, so the parity check fails. The sum -3 gives -3 % 4 = -3, which matches neither 0 nor 1. The point is dropped. The mirror point i = 3, j = 3, k = 3 gives a sum of 9, and 9 % 4 = 1, so it is kept. The lattice is therefore lopsided about the grid centre.

Second, the test runs on i and k, which are offsets from the snapped cell in `_prevPosition`. The positions, however, are placed at world cells `i + _prevPosition.x` and `k + _prevPosition.z`. When the object moves one cell along x, the same world point gets an i one smaller, and its parity flips. The lattice visibly reshuffles on every rebuild, which defeats the purpose of a field that follows the object in whole-cell steps so that it looks still.

I plan to base the test on world cell coordinates, namely `i + cellX` and `k + cellZ` together with j, which is already absolute. cellX and cellZ come from `_prevPosition`. `DivScalePos` rounds them, so the cast to int is exact. World coordinates are negative as often as not, so the remainders go through a small private helper that folds them into 0..divisor-1 with `((value % divisor) + divisor) % divisor`. With that helper, -3 gives 1 modulo 2 and 1 modulo 4, so the point at -3, 3, -3 is kept, matching its mirror. After a one-cell move, a world cell such as X = 5 is judged by 5 both before and after, rather than by i = 5 before and i = 4 after.

For the stale data I considered two options. One is to reset lifetime on every kept point in both layouts. That forces me to pick a lifetime value that the cube layout has never set, which would change how the cube behaves today. The other is to stop marking rejected points at all: skip them with `continue`, pack the kept points at the front of the array, and track how many entries the last layout wrote. I prefer the second. No lifetime is ever written, so the cube pass is unaffected, and the -1 marks that used to leak into it disappear at the source.

The count lives in a new private `_particleCount` field. Each layout sets it to `currIdx` after its loops, and `UpdateParticles` passes it to `SetParticles` instead of the array length. For the cube the count is 4000, as before, so the default path started through `Start` and `CheckPosition` gets exactly what it gets now. The only caller I know of attaches the component with `AddComponent<StarField>()` and relies on that path. For the lattice, only the kept fraction of the 3200 candidates is handed over, and no leftover cube points go with them. The field starts at 0, but `Start` calls `UpdateParticles` right away, so the count is set before the first push.

The positions keep their current expression, `_gapScale * (i + _prevPosition.x) + 0.5f` and its z twin. They are numerically the same as using the new world coordinates, and leaving them alone keeps the two layouts visibly parallel. The j range of the lattice stays at 2 to 9. That is a separate choice and not part of this fault. Public method signatures do not change, so anything overriding or calling them keeps compiling.

Three comments become false and need rewriting. The summary on `_particleArray` must say that other layouts may fill fewer entries and that only the counted prefix is handed over. The comment inside the lattice loop must describe the world-coordinate test and the skipping, instead of negative lifetimes and a fixed 3200 entries. The helper gets a short note with the -3 example, so the reason for not using `%` directly stays obvious.

A test should pin down four things. The kept set is symmetric under negating i and k at cell 0. A world point keeps its membership when `_prevPosition.x` shifts by one. After a lattice pass followed by a cube pass, no entry has a negative lifetime. The count after the lattice equals the number of points that pass the test, and after the cube it is 4000.

@@ -15,9 +15,14 @@
     int _gapScale = 15;
     int _minY = 2;
     /// <summary>
-    /// Sized for the cube layout: 20 x 10 x 20 grid points fill exactly 4000 entries.
+    /// Sized for the cube layout: 20 x 10 x 20 grid points fill exactly 4000 entries. Other
+    /// layouts may fill fewer, so only the first _particleCount entries are handed over.
     /// </summary>
     ParticleSystem.Particle[] _particleArray = new ParticleSystem.Particle[4000];
+    /// <summary>
+    /// Number of leading entries of _particleArray written by the last layout pass.
+    /// </summary>
+    int _particleCount = 0;
 
     public virtual void Start()
     {
@@ -41,7 +46,7 @@
     public virtual void UpdateParticles()
     {
         SetupParticleArray_Cube();
-        particleSystem.SetParticles(_particleArray, _particleArray.Length);
+        particleSystem.SetParticles(_particleArray, _particleCount);
     }
 
     public virtual void SetupParticleArray_Cube()
@@ -63,10 +68,15 @@
                 }
             }
         }
+        _particleCount = currIdx;
     }
 
     public virtual void SetupParticleArray_SiliconLattice()
     {
+        // Membership is decided on world cell coordinates so the pattern stays put while the grid
+        // follows the object from cell to cell.
+        var cellX = (int)_prevPosition.x;
+        var cellZ = (int)_prevPosition.z;
         var currIdx = 0;
         var i = 0;
         var j = 0;
@@ -74,11 +84,15 @@
         for(i=(0-20/2);i<(20/2);i++){
             for(j=2;j<10;j++){
                 for(k=(0-20/2);k<(20/2);k++){
-                    // Keeps only points where i, j and k share parity and their sum mod 4 is 0 or
-                    // 1; the rest get a negative lifetime. j stops at 9, so this layout writes
-                    // 3200 entries.
-                    if(!((i%2==j%2)&&(j%2==k%2)&&(((i+j+k)%4==0)||((i+j+k)%4==1)))){
-                        _particleArray[currIdx].lifetime=-1.0f;
+                    // Keeps only points whose world cell coordinates share parity and whose sum
+                    // mod 4 is 0 or 1; the rest are skipped, so kept points are packed at the
+                    // front of the array out of the 3200 candidates. Remainders go through
+                    // PositiveMod because % keeps the sign of negative coordinates.
+                    var worldI = i + cellX;
+                    var worldK = k + cellZ;
+                    var parity = PositiveMod(worldI, 2);
+                    if(!((parity==PositiveMod(j, 2))&&(parity==PositiveMod(worldK, 2))&&(PositiveMod(worldI+j+worldK, 4)<=1))){
+                        continue;
                     }
                     _particleArray[currIdx].position=new Vector3(_gapScale * (i + _prevPosition.x) + 0.5f, _gapScale * j, _gapScale * (k + _prevPosition.z) + 0.5f);
                     _particleArray[currIdx].color = Color.white;
@@ -87,6 +101,7 @@
                 }
             }
         }
+        _particleCount = currIdx;
     }
 
     public virtual Vector3 DivScalePos(Vector3 pos)
@@ -94,4 +109,10 @@
         // Rounds each axis to the nearest cell index; e.g. x = 37 gives 37 / 15 = 2.47, so cell 2.
         return new Vector3(Mathf.Round(pos.x / _gapScale), Mathf.Round(pos.y / _gapScale), Mathf.Round(pos.z / _gapScale));
     }
+
+    int PositiveMod(int value, int divisor)
+    {
+        // Remainder in 0..divisor-1 for any sign of value; e.g. -3 mod 4 gives 1, not -3.
+        return ((value % divisor) + divisor) % divisor;
+    }
 }
